Listeners registered through LoadBalanceRolesChangedEventManager miss role changes that are raised on a different thread from the one they registered on. Nothing fails; the notification simply never arrives. When listeners on two threads watch the same item, those on the raising thread are notified twice and the others not at all.

Every listener should be notified once per change, on the thread that added it, whichever thread raises the event. The raising thread must not wait for listeners on other threads. Changes raised on the listener's own thread should still arrive immediately. The documentation should state these threading rules.

The handler that the constructor builds ignores the manager it belongs to. It is a lambda that evaluates CurrentManager each time RolesChanged fires and calls DeliverEvent on whatever comes back. That would be harmless if there were one manager per process, which is what the comment in the CurrentManager getter suggests with its claim that every caller shares one listener table. In WPF, however, GetCurrentManager and SetCurrentManager work on a table held per thread. The getter therefore answers a different question depending on who is asking, and inside the handler the one asking is the thread that raises the event.

Take a listener added on the UI thread for one item, and a change raised on a worker thread. The subscription was made by the UI thread's manager, but the lambda runs on the worker, finds no manager registered there, creates an empty one and asks it to deliver. It knows no listeners, so the listener gets zero notifications and no exception marks the loss. If the same change is raised on the UI thread, the lookup happens to land on the right manager and the listener gets its one notification, which makes the fault easy to overlook.

The second case is odder. Suppose the UI thread and a worker thread each add one listener for the same item. Each thread's manager then subscribes its own handler to that item. When the UI thread raises the event, both handlers run there and both resolve CurrentManager to the UI manager, so the UI listener is notified twice and the worker's listener never. With the handler bound to its own manager, each manager delivers to its own table: the UI listener is called once at once, and the worker's listener gets one queued call.

Binding the handler to the instance is thus the core of the fix, and it could stop there by calling DeliverEvent directly on the raising thread. The present constructor comment even describes delivery that way and tells listeners to marshal for themselves. I don't want to stop there. Listeners that have only ever been called on their own thread would suddenly be called on foreign ones, and any that touches UI objects without marshalling would trade a missed update for a cross-thread exception. Since the manager is a DispatcherObject, it already knows the dispatcher of the thread it was created on, which is the thread whose listeners it holds. Delivering there is the least surprising contract.

So the new OnRolesChanged method asks Dispatcher.CheckAccess first. On the owning thread it calls DeliverEvent straight away, so a same-thread raise keeps its synchronous behaviour and the raiser continues only after its listeners have run. On any other thread it hands the delivery over with BeginInvoke. I prefer that to Invoke because the raiser may well hold a lock while it changes roles, and a blocking call into a UI thread that wants the same lock would deadlock.

Queuing has consequences I accept. A listener reached this way sees the roles as they are when the queued call runs, not as they were at the moment of the raise, and an exception it throws surfaces on its own dispatcher instead of in the raiser. A same-thread raise can also overtake a foreign one that is still waiting. Removal behaves well, because DeliverEvent looks up the listeners when it runs, so a listener removed between the raise and the queued call is not notified. I don't merge several waiting changes into one: each raise carries its own arguments, and one notification per raise matches what the same-thread path does.

The hand-off also depends on the listener's thread pumping its dispatcher. A listener added on a thread without a dispatcher loop still hears changes raised on that thread, but foreign ones stay in a queue that nobody drains, and each waiting call keeps its sender alive. Most callers probably register from the UI thread, though that still has to be checked. The remarks on AddListener state the requirement plainly, and the class remarks add that a listener has to be removed on the thread that added it, since RemoveListener also goes through CurrentManager.

Lifetime deserves a look, because the delegate a source holds now references the manager, which the old lambda did not. That is safe: the base class holds sources and listeners through weak references, so the new reference runs only from source to manager and keeps neither listeners nor sources alive. The delegate is still created once in the constructor and kept in _handler, so StopListening removes exactly what was subscribed.

A test should run a dispatcher on one thread, add a listener there, raise from a second thread, and check for exactly one call whose thread is the first one. Another should add listeners on two pumping threads and expect one call each. I would also pin that a same-thread raise has notified its listener by the time the raise returns, and that a listener removed before the queued call runs stays silent.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Manager class for listening to the LoadBalanceBase RolesChanged event
     /// </summary>
+    /// <remarks>
+    /// There is one manager per thread. Listeners are notified on the thread that added them:
+    /// immediately when the event is raised on that thread, otherwise through that thread's
+    /// dispatcher. A listener must be removed on the same thread that added it.
+    /// </remarks>
     public class LoadBalanceRolesChangedEventManager : WeakEventManager
     {
         /// <summary>
@@ -14,9 +19,9 @@
         /// </summary>
         private LoadBalanceRolesChangedEventManager()
         {
-            // Delivery is direct, on the raising thread, with no dispatcher hand-off. Listeners
-            // that touch the UI must marshal for themselves.
-            _handler = new EventHandler((s, a) => CurrentManager.DeliverEvent(s, a));
+            // Bound to this instance and not to CurrentManager, which on another raising thread
+            // is a different manager that does not know the listeners added here.
+            _handler = new EventHandler(OnRolesChanged);
         }
 
         /// <summary>
@@ -27,8 +32,8 @@
         {
             get
             {
-                // The per-type manager is created lazily and registered, so every caller shares
-                // one listener table.
+                // The manager is created lazily and registered per type and per thread, so the
+                // callers on one thread share a listener table and each thread has its own.
                 if (!(GetCurrentManager(typeof(LoadBalanceRolesChangedEventManager)) is LoadBalanceRolesChangedEventManager manager))
                 {
                     manager = new LoadBalanceRolesChangedEventManager();
@@ -43,6 +48,11 @@
         /// </summary>
         /// <param name="item">The LoadBalanceBase whose RolesChanged event is being listened to</param>
         /// <param name="listener">The listener to listen to the event with</param>
+        /// <remarks>
+        /// The listener is notified on the thread that calls this method, whichever thread raises
+        /// the event. Changes raised on another thread are queued, so the calling thread must run
+        /// a dispatcher loop to receive them.
+        /// </remarks>
         public static void AddListener(LoadBalanceBase item, IWeakEventListener listener)
         {
             // The source is held weakly. Adding the first listener for this source triggers
@@ -78,6 +88,28 @@
         }
 
         /// <summary>
+        /// Pass a RolesChanged event on to the listeners of this manager, on the thread that
+        /// added them
+        /// </summary>
+        /// <param name="sender">The LoadBalanceBase whose roles changed</param>
+        /// <param name="args">The arguments the event was raised with</param>
+        private void OnRolesChanged(object sender, EventArgs args)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                // Already on the listeners' thread, so they are notified before the raiser
+                // continues.
+                DeliverEvent(sender, args);
+                return;
+            }
+
+            // Queue the delivery without waiting for it, as the raising thread may hold locks that
+            // the listeners need. The listeners are looked up when the queued call runs, so one
+            // that is removed in the meantime is not notified.
+            Dispatcher.BeginInvoke(new Action(() => DeliverEvent(sender, args)));
+        }
+
+        /// <summary>
         /// One delegate instance is shared by every source, so that unsubscription matches the
         /// subscription exactly.
         /// </summary>
